When the save dialog opens is decided entirely by the save animation: either something calls OpenDialog partway through, or the dialog waits until the animation stops. Someone setting up a save interaction cannot bring the dialog forward on a long animation, nor let an animation play to its end when it calls OpenDialog early, without altering the animation itself.

Please make this choosable in the inspector: keep today's behaviour, open after a set number of seconds, or open only once the animation has stopped. Existing setups must behave exactly as they do now.

The wait in SaveAsync is a small loop: it sets playAnim to true, then yields for as long as playAnim is still true and animationPlayer.Playing holds. OpenDialog does nothing but set playAnim to false. So there are exactly two ways out, the animation stopping or somebody calling OpenDialog, and whichever comes first wins. After that, as the header comment puts it, the dialog is shown unless the command was cancelled, and the menu actions come back on.

That makes the pacing of the save a property of the animation asset alone. OpenDialog is probably called from a signal on the timeline, though I infer that from its shape and would have to check it in the assets. If that is right, moving the dialog by half a second means editing the timeline, and two interactions sharing one timeline cannot be paced differently. The component itself offers only the animationPlayer field, which says what to play and nothing about when the dialog should follow.

There is a second consequence. If an animation loops or holds and nothing calls OpenDialog, neither condition ever turns false, and the menu actions switched off just above the loop, CheckMission and CheckMiniMap among them, stay off. A time-based choice gives such an animation a definite end to its wait. I do not want to impose a limit on everybody, though, because a long animation that runs to its end is legitimate today.

I settle on three modes in one enum field, dialogTiming. OnOpenDialog is today's rule. AfterDelay keeps that rule and adds an upper bound of dialogDelay seconds. AfterAnimation disregards the OpenDialog call and waits until Playing is false. All three share one guarantee: once the animation has stopped, the wait is over. No mode keeps the player standing there with menus disabled after the animation is gone.

The obvious smaller alternative is a lone float for a maximum wait, with zero meaning no limit. It covers bringing the dialog forward but not holding it back past an early OpenDialog call, and zero would be a poor way to say "no limit" when it reads naturally as "at once". A boolean beside the float would cover both, but it permits combinations whose meaning has to be explained. An enum states each rule once, and the inspector can hide the delay when it has no effect. Odin is already imported here, so ShowIf and MinValue cost no new dependency.

Another tempting route is to schedule a delayed call to OpenDialog and leave the loop alone. I reject that because the delayed call would outlive a save that ended early, and could then clear playAnim during a later save on the same component. Comparing a start time inside the loop has no such leftover: waitStart is a local of the running SaveAsync, and it disappears with it.

In AfterDelay I still honour OpenDialog when it arrives before the delay runs out. The point of the mode is to have the dialog no later than a given moment, and an explicit request to open it should not be held back there. Anyone who wants the request disregarded has AfterAnimation. OpenDialog itself keeps its signature and its body, so whoever calls it needs no change; only the loop decides whether the cleared flag matters.

Take an animation that runs 4 seconds and calls OpenDialog at 2.5. Under the present loop the wait ends at about 2.5 seconds, on the first check after the flag is cleared, and there is no setting to alter that. Under the new condition OnOpenDialog gives the same 2.5. AfterAnimation carries on to about 4. AfterDelay with dialogDelay at 1.5 stops at the first check where 1.5 seconds or more have passed, while a dialogDelay of 3 still stops at 2.5, since the call comes first.

Now take the same animation with no OpenDialog call at all. Today the wait lasts the full 4 seconds, and it still does under OnOpenDialog and AfterAnimation. AfterDelay with 1.5 brings it down to about 1.5, and with 10 it remains at 4 because Playing turns false first. A dialogDelay of 0 makes the comparison 0 less than 0 on the very first check, so the loop body never runs and the dialog follows in the same frame.

I measure with Time.time, which is scaled game time, so a slowed game stretches the delay too. Whether the timeline itself runs on scaled time I have not confirmed; it probably does, and then the two stay in step. The yield in the loop is Task.Yield, which should resume on Unity's main thread, where animationPlayer.Playing is already being read after each yield, so reading Time.time there adds no new requirement. MinValue keeps negative delays out of the inspector, and a negative value set from code would merely behave like 0.

Cancellation deserves a thought, because the loop does not read the token and I keep it that way. Today a cancelled save leaves the loop when the animation stops, which presumably follows from the player being given the token. AfterAnimation relies on that just as the present code does. AfterDelay can leave earlier, and the cancellation check that follows the wait still decides whether a dialog appears, so an early exit does not turn a cancelled save into a shown one. The one trap is AfterAnimation with an animation that never stops: OpenDialog can no longer rescue it, so I say so in the tooltip.

Compatibility rests on the default. OnOpenDialog is the first enum member, so its value is zero, and the field is initialised to it as well; assets saved before the field existed should therefore load with the present rule. The player interaction tests spawn a SaveInteract and fill in just animationPlayer, by that name, so the name has to stay and the component has to work with nothing else set. The comments on playAnim, on the loop and at the top of the file all describe two fixed ways out, which stops being accurate, so they need to be brought into line.

Tests should first pin the default: with only animationPlayer set, OpenDialog ends the wait while the animation is playing, and so does the animation stopping. For AfterAnimation, calling OpenDialog midway must leave the wait running until Playing is false. For AfterDelay there are four cases worth having: the delay ending the wait, an earlier OpenDialog ending it, an earlier stop of the animation ending it, and a delay of 0 not yielding at all. A cancelled save in AfterDelay should show no dialog and still give the menu actions back.

@@ -2,8 +2,9 @@
  * Offers a save action at save points and runs it as a main-player command that plays a save
  * animation, then opens the save dialog. OnInteract wraps SaveAsync in an interruptable command
  * with its own cancellation source and pushes it only if the player accepts it. SaveAsync turns
- * off the player's menu actions and waits while the animation plays. The wait ends when the
- * animation stops or when OpenDialog clears the shared playAnim flag. SaveAsync then shows the
+ * off the player's menu actions and waits while the animation plays. The wait always ends when
+ * the animation stops; dialogTiming decides what may end it sooner: a call to OpenDialog, which
+ * clears the shared playAnim flag, or a delay set in the inspector. SaveAsync then shows the
  * dialog unless the command was cancelled, and turns the actions back on.
  */
 using System;
@@ -20,6 +21,28 @@
 {
     public class SaveInteract : InteractOptionProvider
     {
+        /// <summary>
+        /// What ends the wait for the save dialog. In every mode the wait is over at the latest
+        /// when the animation stops.
+        /// </summary>
+        public enum SaveDialogTiming
+        {
+            /// <summary>
+            /// The dialog opens as soon as OpenDialog is called.
+            /// </summary>
+            OnOpenDialog,
+
+            /// <summary>
+            /// The dialog opens after dialogDelay seconds, or earlier if OpenDialog is called.
+            /// </summary>
+            AfterDelay,
+
+            /// <summary>
+            /// The dialog opens only once the animation has stopped; OpenDialog has no effect.
+            /// </summary>
+            AfterAnimation
+        }
+
         protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Common_Save");
         public override string Description => LanguageService.GetTranslation(InteractService.GetInteractDescriptionTerm("InteractData_Common_Save"));
 
@@ -30,8 +53,24 @@
         private TimelineAnimationPlayerV2 animationPlayer;
 
         /// <summary>
+        /// Decides when the save dialog opens while the animation is playing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When the save dialog opens. AfterAnimation needs an animation that stops by itself.")]
+        private SaveDialogTiming dialogTiming = SaveDialogTiming.OnOpenDialog;
+
+        /// <summary>
+        /// Longest wait in seconds of game time; only read when dialogTiming is AfterDelay.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(dialogTiming), SaveDialogTiming.AfterDelay)]
+        [MinValue(0)]
+        [Tooltip("Seconds until the save dialog opens. 0 opens it at once.")]
+        private float dialogDelay = 1f;
+
+        /// <summary>
         /// Set true as SaveAsync starts waiting; OpenDialog sets it false, which ends the wait even
-        /// if the animation is still playing.
+        /// if the animation is still playing, unless dialogTiming is AfterAnimation.
         /// </summary>
         private bool playAnim;
         
@@ -85,7 +124,7 @@
 
         /// <summary>
         /// Steps run in order: stop the partner's current plan, start the animation, disable
-        /// inputs, wait, maybe show the dialog, re-enable inputs.
+        /// inputs, wait as long as dialogTiming asks, maybe show the dialog, re-enable inputs.
         /// </summary>
         private async UniTask SaveAsync(CancellationToken token, IMainPlayer mainPlayer, Actor.SavePointBehaviour savePoint)
         {
@@ -107,9 +146,10 @@
             InputService.PlayerInput.MainPlayer.CheckMission.Disable();
             InputService.PlayerInput.MainPlayer.CheckMiniMap.Disable();
             playAnim = true;
-            // The loop does not read the token itself; it checks both conditions again after each
-            // yield.
-            while (playAnim && this.animationPlayer.Playing)
+            var waitStart = Time.time;
+            // The loop does not read the token itself; it asks again after each yield whether the
+            // chosen timing still wants to wait.
+            while (ShouldKeepWaiting(waitStart))
             {
                 await Task.Yield();
             }
@@ -132,6 +172,32 @@
             InputService.PlayerInput.MainPlayer.CheckMiniMap.Enable();
         }
 
+        /// <summary>
+        /// True while the dialog has to be held back. A stopped animation ends the wait in every
+        /// mode, so the inputs are never kept disabled after it.
+        /// </summary>
+        private bool ShouldKeepWaiting(float waitStart)
+        {
+            if (!animationPlayer.Playing)
+            {
+                return false;
+            }
+
+            switch (dialogTiming)
+            {
+                case SaveDialogTiming.AfterAnimation:
+                    return true;
+                case SaveDialogTiming.AfterDelay:
+                    return playAnim && Time.time - waitStart < dialogDelay;
+                default:
+                    return playAnim;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the dialog before the animation has stopped. Has no effect when dialogTiming
+        /// is AfterAnimation.
+        /// </summary>
         public void OpenDialog()
         {
             this.playAnim = false;
